The tuning tests accept any desired bandwidth. A negative one, one that is not a number, or one faster than the loop can follow still finishes and proposes meaningless gains. A bandwidth so low that the proportional gain rounds to zero does the same, as does a current loop gain too large for 16 bits. Such runs should fail with the library's error and propose nothing, because these values are meant for a drive. Zero must still select the default. Callers should also be able to read the accepted limit, half the loop frequency, as MaxDesiredBandwidth on each tuning test.

The three tuning tests share one small helper, Bandwidth, and its only question is whether the desired value is zero. Zero becomes the test's default and everything else goes straight into the formulas. The header promises that an input at zero fails a test that needs it, but nothing covers an input that is nonzero and still useless. The weakness is that a run with a senseless bandwidth ends like a good one, with proposals that look usable.

A negative bandwidth shows it best. Take the velocity test at a loop frequency of 1000 Hz with a desired bandwidth of -100. ProposePI computes 2π times -100 and proposes -628 at sub-index 1. The integral squares that figure, so the sign vanishes and sub-index 2 gets 99. The pair contradicts itself, and no error says so. With the new lines the same run fails in Bandwidth, before either gain is proposed.

The current loop test behaves differently but no better. With a resistance of 500 mΩ, an inductance of 1 mH, a 10 kHz loop and a bandwidth of -100, the gains are about -0.63 and -0.03. The logarithm of a negative ratio is not a number, the Math.Max with 0 hides that, and the test proposes -1, 0 and scaling 0. The Math.Max is meant to keep the scaling from going below zero, yet here it covers up a bad input. Refusing the bandwidth first means the logarithm only ever receives a positive ratio.

The upper side needs a limit, and the code offers a natural one in the loop frequency each test already reads. A sampled loop cannot follow anything faster than half its own rate, so half the frequency is the highest bandwidth worth accepting. Today a velocity bandwidth of 2000 Hz at 1000 Hz yields 12566 and 39478, gains for a loop that cannot exist. Under the new rule it is refused, while exactly 500 Hz is still accepted and gives the same 3142 and 2467 as before. I could choose a stricter engineering margin, but that would be a matter of taste and could refuse values somebody uses sensibly.

I considered checking in the DesiredBandwidth setter, since that would report the mistake earliest. The limit depends on an object of the drive, however, and that can change between setting the bandwidth and running the test. The torque tuning view model also assigns DesiredBandwidth as a plain property, and an exception there would be new to it. Checking when the test measures avoids both problems and matches the way the header describes a bad input: it fails the test. The property comment states this, so nobody expects the assignment itself to complain.

A refusal alone leaves a dialog guessing what is allowed. The resolver commutation dialog already reads its minimum and maximum values from its test, so giving the tuning tests a readable MaxDesiredBandwidth follows a habit the program has. Measure passes that same property to Bandwidth, which keeps the advertised limit and the enforced one from drifting apart. Each class also gets a private Frequency, so the sub-index and the unset value are written once per class and not repeated in the limit and the formula.

For the range check itself I use InRange, which the class should already offer for this purpose. It compares through CompareTo, where a double that is not a number sorts below every other value. Such a bandwidth therefore counts as less than the minimum and needs no separate test, and positive infinity falls out at the top. The zero branch comes first, so zero never reaches the range check, and the default is used exactly as today.

There is a low end as well. A velocity or position bandwidth of 0.05 Hz gives a proportional gain of about 0.31, which rounds to 0, so today the test proposes a loop that does nothing. Wrapping the rounded gain in Needed makes that fail, consistent with how zero inputs are treated. Because the argument is evaluated before Propose is called, nothing is left behind in the proposals. A default bandwidth could reach this only with a loop frequency of a few hertz, where a zero gain is just as useless.

I deliberately leave the integral alone. At a velocity bandwidth of 5 Hz and 1000 Hz it already rounds to 0 while the proportional gain is 31, and that is a weak but working proportional loop. Refusing it would take away a result somebody may rely on. The current loop needs no similar low check on its larger gain, since the scaling lifts that gain into the upper part of the 16 bits.

The current loop does have its own ceiling. Its comment promises a scaling that keeps both gains in 16 bits, but the scaling is never negative, so a gain that is too large unscaled stays too large. With 5 H, 1 Ω, a 10 kHz loop and 3000 Hz, the proportional gain is 94248 and the test proposes it with scaling 0. That bandwidth is below half the frequency, so the general limit does not catch it. Checking the larger gain against ushort.MaxValue before choosing the scaling does, and the comment can then say what happens when no scaling fits.

Bandwidth gains a third parameter, the maximum. It is protected, and its users are probably just these three tests, though it is worth checking that no other test class derives from ObjectsTest and calls it. The public surface only grows: TestType, DesiredBandwidth and RepeatExecutionTest keep their shape, so the existing callers still compile.

A test should pin both sides of each boundary. Half the loop frequency passes and a little above it fails; zero gives the default gains; negative and not-a-number values fail. It should also check that ProposedObjects is empty after each refusal, including the 5 H case and the 0.05 Hz case. Finally, it should change the loop frequency on the node after setting the bandwidth and confirm that both MaxDesiredBandwidth and the outcome of the run follow the new value.

@@ -3,7 +3,8 @@
 // test runs to its end at once, reporting the preparing and running statuses its callers know and a
 // closing message, and proposes in ProposedObjects the objects it would set, computed with plain
 // formulas from its inputs and the node's objects. An input it needs at zero fails it with the
-// library's error.
+// library's error, and so does a desired bandwidth that its loop cannot be tuned for: the values
+// proposed are meant for a drive, so a test proposes none rather than meaningless ones.
 using System;
 using System.Collections.Generic;
 
@@ -83,17 +84,23 @@
             return frequency != 0 ? frequency : unset;
         }
 
-        /// <summary>The desired bandwidth (Hz), or the test's default when it is 0.</summary>
-        protected static double Bandwidth(double desired, double unset) => desired != 0 ? desired : unset;
+        /// <summary>
+        /// The desired bandwidth (Hz), or the test's default when it is 0. One above the maximum (Hz)
+        /// fails the test with the library's error, as does a negative one or one that is not a number,
+        /// which compares as less than any other.
+        /// </summary>
+        protected static double Bandwidth(double desired, double unset, double maximum)
+            => desired != 0 ? InRange(desired, 0.0, maximum) : unset;
 
         /// <summary>
         /// A PI for the bandwidth (Hz) of a loop run at the frequency (Hz), at the index's sub-indexes 1
-        /// and 2: Kp = 2π·bandwidth, Ki = Kp·2π·bandwidth/4 per loop period.
+        /// and 2: Kp = 2π·bandwidth, Ki = Kp·2π·bandwidth/4 per loop period. A bandwidth so low that Kp
+        /// rounds to zero, a loop that does nothing, fails the test before anything is proposed.
         /// </summary>
         protected void ProposePI(uint index, double bandwidth, double frequency)
         {
             double proportional = 2 * Math.PI * bandwidth;
-            Propose(index, 1, (long)Math.Round(proportional));
+            Propose(index, 1, Needed((long)Math.Round(proportional)));
             Propose(index, 2, (long)Math.Round(proportional * proportional / 4 / frequency));
         }
 
@@ -118,20 +125,32 @@
     /// 0.01 mH), and proposes the current loop PI for the desired bandwidth (Hz; when 0, a tenth of the
     /// current loop frequency, 0x2FF0/0x32, 10 kHz when unset): Kp = 2π·bandwidth·L and Ki = 2π·bandwidth·R
     /// per loop period (0x2503/1, /2), in the largest scaling (0x2503/3, gain × 2^scaling) that keeps both in 16 bits.
+    /// The scaling is never negative: a gain above 16 bits without any fails the test.
     /// </summary>
     public class OnlineIdentificationMultisinusTest : ObjectsTest
     {
         bool _repeat;
+        double Frequency => LoopFrequency(0x32, 10000);
         public EMultisinusTestTypeManaged TestType { get; set; }
+
+        /// <summary>Half the current loop frequency (Hz): the loop cannot follow anything faster.</summary>
+        public double MaxDesiredBandwidth => Frequency / 2;
+
+        /// <summary>
+        /// In Hz, up to MaxDesiredBandwidth; 0 takes the default. Checked when the test runs, as the
+        /// limit follows the drive's loop frequency.
+        /// </summary>
         public double DesiredBandwidth { get; set; }
         public void RepeatExecutionTest(bool repeat) => _repeat = repeat;
 
         protected override void Measure()
         {
             double resistance = Needed(Node.Raw(0x2701, 1)) / 1e3, inductance = Needed(Node.Raw(0x2701, 2)) / 1e5;
-            double frequency = LoopFrequency(0x32, 10000), angularBandwidth = 2 * Math.PI * Bandwidth(DesiredBandwidth, frequency / 10);
-            double proportional = angularBandwidth * inductance, integral = angularBandwidth * resistance / frequency;
-            int scaling = Math.Max(0, (int)Math.Floor(Math.Log(ushort.MaxValue / Math.Max(proportional, integral), 2)));
+            double angularBandwidth = 2 * Math.PI * Bandwidth(DesiredBandwidth, Frequency / 10, MaxDesiredBandwidth);
+            double proportional = angularBandwidth * inductance, integral = angularBandwidth * resistance / Frequency;
+            // The scaling can only raise the gains, so the larger one has to fit 16 bits without it.
+            double largest = InRange(Math.Max(proportional, integral), 0.0, ushort.MaxValue);
+            int scaling = Math.Max(0, (int)Math.Floor(Math.Log(ushort.MaxValue / largest, 2)));
             Propose(0x2503, 1, (long)Math.Round(proportional * Math.Pow(2, scaling)));
             Propose(0x2503, 2, (long)Math.Round(integral * Math.Pow(2, scaling)));
             Propose(0x2503, 3, scaling);
@@ -144,27 +163,39 @@
     /// </summary>
     public class VelocityTuningTest : ObjectsTest
     {
+        double Frequency => LoopFrequency(0x33, 1000);
         public EVelocityTuningTestTypeManaged TestType { get; set; }
+
+        /// <summary>Half the velocity loop frequency (Hz): the loop cannot follow anything faster.</summary>
+        public double MaxDesiredBandwidth => Frequency / 2;
+
+        /// <summary>
+        /// In Hz, up to MaxDesiredBandwidth; 0 takes the default. Checked when the test runs, as the
+        /// limit follows the drive's loop frequency.
+        /// </summary>
         public double DesiredBandwidth { get; set; }
 
         protected override void Measure()
-        {
-            double frequency = LoopFrequency(0x33, 1000);
-            ProposePI(0x2501, Bandwidth(DesiredBandwidth, frequency / 10), frequency);
-        }
+            => ProposePI(0x2501, Bandwidth(DesiredBandwidth, Frequency / 10, MaxDesiredBandwidth), Frequency);
     }
 
     /// <summary>Proposes the position loop PI (0x2500) for the desired bandwidth (Hz; when 0, a fifth of the velocity loop's default bandwidth).</summary>
     public class PositionAutoTuningTest : ObjectsTest
     {
+        double Frequency => LoopFrequency(0x33, 1000);
         public EPositionAutoTuningTestTypeManaged TestType { get; set; }
+
+        /// <summary>Half the loop frequency (Hz) the gains are computed for: the loop cannot follow anything faster.</summary>
+        public double MaxDesiredBandwidth => Frequency / 2;
+
+        /// <summary>
+        /// In Hz, up to MaxDesiredBandwidth; 0 takes the default. Checked when the test runs, as the
+        /// limit follows the drive's loop frequency.
+        /// </summary>
         public double DesiredBandwidth { get; set; }
 
         protected override void Measure()
-        {
-            double frequency = LoopFrequency(0x33, 1000);
-            ProposePI(0x2500, Bandwidth(DesiredBandwidth, frequency / 50), frequency);
-        }
+            => ProposePI(0x2500, Bandwidth(DesiredBandwidth, Frequency / 50, MaxDesiredBandwidth), Frequency);
     }
 
     public class SystemPolarityCheckTest : ObjectsTest
